Person's telephone numbers can hold several values, but the helpers on this item only set a single number or fetch the first one. Someone with an office and a mobile number has to work on the underlying element by hand, and a caller using only the helpers silently misses the rest. Offer a way to set and read the whole list, leaving the existing single-value helpers as they are.

The name PersonsTelephoneNumbers is plural, and the element behind it has a settable Count and an indexer, yet the helpers treat it as a single string. Set_PersonsTelephoneNumbers empties the element, sets Count to 1 and fills index 0. GetFirst_PersonsTelephoneNumbers, called without a default value, throws when Count is 0 and otherwise returns index 0. Nothing in either tells the caller that further values exist. If the element holds "555-0100" and "555-0101", the getter gives "555-0100" and the second number goes unnoticed. Setting the two numbers one after the other leaves only "555-0101", because each call empties the element first.

I want a pair that handles the full list: SetAll_PersonsTelephoneNumbers takes a string array, and GetAll_PersonsTelephoneNumbers returns one. With the same two numbers, the setter leaves Count at 2 with both in order, and the getter hands back a two-entry array. The single-value helpers keep their bodies, so a caller who wants one number gets what it gets now. I give the new methods their own names instead of overloading Set_PersonsTelephoneNumbers, since a call passing a literal null would become ambiguous between string and string[] and stop compiling.

A method that adds one number at a time is the other obvious shape. It would depend on raising Count while keeping the values already there, and I would have to check that the element does that. Replacing the whole list follows the pattern the present setter already relies on: Empty, then Count, then assignment by index. It also matches the meaning of Set here, which is that earlier values go away.

An empty array should simply leave the element empty, so I only assign Count when there is something to store. On the reading side, an element without values yields a zero-length array and no exception; an empty list is a sensible answer to a question about all numbers, whereas asking for the first one has no answer. I take the array length before calling Empty, so a null argument fails before the stored numbers are lost. The getter builds a fresh array on each call, so changing the result does not touch the element.

A test should set two numbers and read both back in order, then set a shorter list and confirm that nothing from the longer one remains. It should also cover the empty array, a null argument leaving the old numbers in place, and GetFirst_PersonsTelephoneNumbers returning the first entry after a list is set. One thing still has to be checked outside these helpers: whether count validation for this tag accepts more than one value. The plural name suggests it probably does, but a test that validates an item with two numbers would settle it.

@@ -98,6 +98,19 @@
 			m_PersonsTelephoneNumbers.Empty(); m_PersonsTelephoneNumbers.Count = 1; m_PersonsTelephoneNumbers[0] = value;
 		}
 		/// <summary>
+		/// Clear the value and then set it to all of the values, in the given order.
+		/// An empty array leaves the PersonsTelephoneNumbers empty.
+		/// </summary>
+		public void SetAll_PersonsTelephoneNumbers(string[] values) 
+		{
+			// The length is taken before Empty, so a null array fails without losing the old values.
+			int count = values.Length;
+			m_PersonsTelephoneNumbers.Empty();
+			if (count > 0) m_PersonsTelephoneNumbers.Count = count;
+			for (int i = 0; i < count; i++)
+				m_PersonsTelephoneNumbers[i] = values[i];
+		}
+		/// <summary>
 		/// Get the first string of the PersonsTelephoneNumbers, returning the defaultValue if it doesn't exist
 		/// </summary> 
 		public string GetFirst_PersonsTelephoneNumbers(string defaultValue) 
@@ -112,6 +125,17 @@
 		{
 			if (m_PersonsTelephoneNumbers.Count == 0) throw new System.ApplicationException("PersonsTelephoneNumbers is empty");
 			return m_PersonsTelephoneNumbers[0];
+		}
+		/// <summary>
+		/// Get all strings of the PersonsTelephoneNumbers, returning an empty array if there are none
+		/// </summary> 
+		public string[] GetAll_PersonsTelephoneNumbers() 
+		{
+			// A new array is built on each call, so changing it does not affect this Item.
+			string[] values = new string[m_PersonsTelephoneNumbers.Count];
+			for (int i = 0; i < values.Length; i++)
+				values[i] = m_PersonsTelephoneNumbers[i];
+			return values;
 		}
 		#endregion
 
